The aiming-pointer code in the input manager spells out the same steps several times. Each mouse and touch Up or Drag event repeats its own projection onto the XZ plane and its own hit check. Letting go of the tracked aiming finger is written out twice, so a change to one copy can easily miss the other and leave a finger marked busy on a joystick. Each of these rules should be stated once. Behaviour must stay exactly as it is: same events, same order, same indices and positions, and still no event when the position misses the plane.

Two small rules are written out repeatedly here. The first is that an Up or Drag is reported only if its screen position lands on the XZ plane, in which case PointerUpdate carries both the screen and the world position. The second is that giving up the aiming finger means clearing its busy mark on joystick and on secondaryJoystick and then setting touchFingerId to -1. Neither rule has a name, so a reader has to compare the copies to find out that they agree.

The event rule appears four times: mouse Up, mouse Drag, touch Drag and touch Up. Each declares a local for the world position, calls InputUtils.GetXZPlaneInputWorldPosition and raises the event inside the condition. Mouse Drag even needs a local called worldPosition2, and its projection sits in the same condition as the button checks. The only things that really vary are the state, the index and the screen position, so those are the three parameters a shared method needs.

The release rule appears twice, once just before ProcessFire and once in the Ended and Canceled case. This is the copy that worries me more. If someone adds a step to one and forgets the other, a finger may stay busy on a stick, or touchFingerId may keep an id that is no longer on the screen. I want one method that performs the whole release, with both paths calling it.

I considered a single method that takes a Touch and handles both release and Up. That would not suit the path ahead of ProcessFire, which releases the finger without raising anything, and the mouse has no Touch to pass. Two separate methods match the two separate rules. They also leave the order at each call site in plain view, which matters for the touch Up.

That order needs care. In the Ended and Canceled case the finger is released first and the event is raised afterwards, and the release happens even when the end point misses the plane. By the time the event goes out touchFingerId is -1, so the index has to come from touch.fingerId. I keep both calls in that sequence and keep the existing comments that explain it. Mouse Up likewise clears mouseButtonDown before projecting, and that assignment stays where it is.

I leave the Down events out of this. A press probably has to record that it was accepted after the projection succeeds and before the event is raised, so a method that projects and raises in one go would put the event ahead of that bookkeeping. Returning a bool to work around it would quietly change what state a handler runs against. It is better for the shared method to cover only the events that need nothing in between, and for its comment to say so.

Take finger 3, tracked and moving at screen position (400, 300), with a plane hit at (2, 0, 5). Today the touch Drag branch builds a Vector3 of (400, 300, 0), projects it and raises Drag with index 3, that screen position and (2, 0, 5). With the shared method, touch.position converts implicitly to the same (400, 300, 0), because Unity fills z with zero when it turns a Vector2 into a Vector3. Passing touch.fingerId instead of touchFingerId changes nothing, since the surrounding check has just established that they are equal. The event is identical.

Now let the same finger end at a point that misses the plane. Today both busy marks for 3 are removed, touchFingerId becomes -1, the projection returns false and no Up is raised. Afterwards the release method does the same three things, and the raising method projects, gets false and returns without an event. If the end point does hit, Up carries index 3 in both versions, never -1. For the mouse, a release at (640, 360) that hits still gives Up with index 0, and one that misses still gives nothing.

The mouse Drag condition becomes just the two button checks, with the projection moving inside the shared method. The checks still come first, so nothing is projected while the button is up or the press was not accepted. GameController subscribes to PointerUpdate, and neither the event nor its delegate changes, so it should receive exactly what it receives now. Both new methods stay private.

A test should pin down the touch end in particular: an end point off the plane still clears the busy mark on both sticks and raises no Up, and an end point on the plane raises one Up with the finger's own id. I would also check that a held finger or button raises Drag only when the projection hits, and that the quiet cleanup path releases the finger without any event. Driving this needs some way to feed in touches, which probably means play mode or a device.

@@ -237,10 +237,7 @@
                 }
             }
 
-            joystick.RemoveBusyPointerId(touchFingerId);
-            secondaryJoystick.RemoveBusyPointerId(touchFingerId);
-
-            touchFingerId = -1;
+            ReleaseAimingTouch();
         }
 
         private void ProcessFire()
@@ -269,20 +266,15 @@
                     // case no Up event is raised.
                     mouseButtonDown = false;
 
-                    Vector3 worldPosition;
-                    if (InputUtils.GetXZPlaneInputWorldPosition(UnityEngine.Input.mousePosition, out worldPosition))
-                    {
-                        PointerUpdate?.Invoke(this, UserControl.Pointer, UserControlState.Up, 0, UnityEngine.Input.mousePosition, worldPosition);
-                    }
-                }
-
-                Vector3 worldPosition2;
+                    RaisePointerUpdate(UserControlState.Up, 0, UnityEngine.Input.mousePosition);
+                }
+
                 // This check also passes on the frame of the press, because GetMouseButton is true
                 // then too. So a press off the UI raises Down followed by Drag in the same frame,
                 // while the release frame raises Up with no Drag.
-                if (UnityEngine.Input.GetMouseButton(0) && mouseButtonDown && InputUtils.GetXZPlaneInputWorldPosition(UnityEngine.Input.mousePosition, out worldPosition2))
-                {
-                    PointerUpdate?.Invoke(this, UserControl.Pointer, UserControlState.Drag, 0, UnityEngine.Input.mousePosition, worldPosition2);
+                if (UnityEngine.Input.GetMouseButton(0) && mouseButtonDown)
+                {
+                    RaisePointerUpdate(UserControlState.Drag, 0, UnityEngine.Input.mousePosition);
                 }
             }
             else
@@ -332,11 +324,7 @@
                             // raises Drag every frame.
                             if (touch.fingerId == touchFingerId)
                             {
-                                Vector3 worldPosition;
-                                if (InputUtils.GetXZPlaneInputWorldPosition(new Vector3(touch.position.x, touch.position.y, 0f), out worldPosition))
-                                {
-                                    PointerUpdate?.Invoke(this, UserControl.Pointer, UserControlState.Drag, touchFingerId, touch.position, worldPosition);
-                                }
+                                RaisePointerUpdate(UserControlState.Drag, touch.fingerId, touch.position);
                             }
 
                             break;
@@ -346,23 +334,42 @@
                             {
                                 // The busy marks are removed even when the end point misses the
                                 // plane and no Up event follows.
-                                joystick.RemoveBusyPointerId(touchFingerId);
-                                secondaryJoystick.RemoveBusyPointerId(touchFingerId);
-
-                                touchFingerId = -1;
-
-                                Vector3 worldPosition;
-                                if (InputUtils.GetXZPlaneInputWorldPosition(new Vector3(touch.position.x, touch.position.y, 0f), out worldPosition))
-                                {
-                                    // touchFingerId was already reset to -1, so the Up event
-                                    // reports touch.fingerId instead.
-                                    PointerUpdate?.Invoke(this, UserControl.Pointer, UserControlState.Up, touch.fingerId, touch.position, worldPosition);
-                                }
+                                ReleaseAimingTouch();
+
+                                // touchFingerId was already reset to -1, so the Up event reports
+                                // touch.fingerId instead.
+                                RaisePointerUpdate(UserControlState.Up, touch.fingerId, touch.position);
                             }
 
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the tracked finger's busy mark from both joysticks and stops tracking it. Shared
+        /// by ProcessFire and ReleaseLiftedAimingTouch; raises no event itself.
+        /// </summary>
+        private void ReleaseAimingTouch()
+        {
+            joystick.RemoveBusyPointerId(touchFingerId);
+            secondaryJoystick.RemoveBusyPointerId(touchFingerId);
+
+            touchFingerId = -1;
+        }
+
+        /// <summary>
+        /// Raises PointerUpdate for an Up or Drag, or nothing when the screen position misses the
+        /// XZ plane. Down events do not go through here, because a press must be claimed between
+        /// the plane check and the event.
+        /// </summary>
+        private void RaisePointerUpdate(UserControlState userControlState, int index, Vector3 screenPosition)
+        {
+            Vector3 worldPosition;
+            if (InputUtils.GetXZPlaneInputWorldPosition(screenPosition, out worldPosition))
+            {
+                PointerUpdate?.Invoke(this, UserControl.Pointer, userControlState, index, screenPosition, worldPosition);
             }
         }
 
